Each receipt row costs more to build and lay out than it needs to. A container wraps a single child, and the cash background is worked out twice from the same condition, which adds work for every row in a long list. Make rows lighter. Cash rows must still show GreenLite1, non-cash rows must show no green, including after the box is unticked, and the selection highlight, columns and checkbox must stay the same.

The receipt row puts a StackLayout with zero padding inside the SwipeView, and that StackLayout gets exactly one child, the grid. Its only other job is to carry the cash background. The template is probably run once per realised row, so every receipt pays for an extra layout element, with its own measure and arrange pass and its own native view, that positions nothing. That cost grows with the list and falls on the path that matters most while scrolling.

The same container also holds two DataTriggers with an identical condition, a OneWay binding to IsCash compared with "True". One sets the background to GreenLite2 and the other to GreenLite1. Each row therefore creates two bindings and two setters and does two resource lookups, although only one colour can remain. For an item with IsCash true, the first trigger should apply GreenLite2 and the second then GreenLite1, so the row ends up GreenLite1 after two background writes. With one trigger it gets GreenLite1 in one write. An item that arrives with IsCash false matches neither today and will not match the single one either, so no green is set.

I want the grid to be the direct content of the SwipeView and to carry one trigger itself. Grid is a VisualElement, so the same BackgroundColorProperty setter works once the trigger's target type is Grid. Putting the trigger on the SwipeView would save the same layer, but the Selected state already sets that element's background, and the two would compete. Caching the brushes or resource values would only trim the lookups and leave the extra layer and binding in place. I keep GreenLite1 because its trigger is added last and should be the one that shows now. GetResourceValue stays as it is, since another part of the page also calls it for "Yellow1".

The case to watch is unticking the box. The checkbox binds IsCash two-way, so a tick or untick feeds straight back into the background. With two overlapping setters, the second probably remembers GreenLite2 as the value to restore, so a row that goes from true to false may keep a green tint. A single setter has no other green to restore, and the row goes back to its unset background. That is a small visible difference, and it is the behaviour the condition asks for. If a list ever makes a row taller than the grid's content, the grid now fills that height itself, so the double-tap area may grow slightly. I consider that harmless. An implicit StackLayout style in the application would no longer reach the row, which is worth a quick check.

A test should build the row, bind an item with IsCash true and expect the SwipeView's content to be the grid with a GreenLite1 background. It should then set IsCash to false through the checkbox and expect the default background, and tick it again to see GreenLite1 return. The file's opening comment and the one beside the checkbox binding both speak of several triggers, so they need to match the single one.

@@ -1,8 +1,8 @@
 /*
  * Builds the billing start page, whose tap and menu handlers each push another page onto the
  * navigation stack, and lays out one receipt list row in code. The row is a swipe view that turns
- * to a highlight colour when selected. Inside it, a stack layout's background turns green through
- * triggers bound to IsCash, and a single-row, five-column grid holds bound labels, a two-way
+ * to a highlight colour when selected. Its content is a single-row, five-column grid whose
+ * background turns green through a trigger bound to IsCash. The grid holds bound labels, a two-way
  * IsCash checkbox and a double-tap handler.
  */
 using TorroVan.Models;
@@ -72,17 +72,10 @@
 			commonStates.States.Add(selectedState);
 			VisualStateManager.GetVisualStateGroups(swipeView).Add(commonStates);
 
-			var stackLayout = new StackLayout { Padding = new Thickness(0) };
-
-			var cashTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("IsCash", BindingMode.OneWay), Value = "True" };
-			cashTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResourceValue("GreenLite2") });
-			stackLayout.Triggers.Add(cashTrigger);
-
-			// This trigger has the same condition as the one above, so both react to an IsCash
-			// value of True.
-			var cashHighlightTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("IsCash", BindingMode.OneWay), Value = "True" };
-			cashHighlightTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResourceValue("GreenLite1") });
-			stackLayout.Triggers.Add(cashHighlightTrigger);
+			// The grid carries the cash colour itself, so a row needs no wrapping layout. The
+			// swipe view's own background is left to the Selected state above.
+			var cashTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("IsCash", BindingMode.OneWay), Value = "True" };
+			cashTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResourceValue("GreenLite1") });
 
 			// Fixed widths of 65, 70, 65, 70 and 65 give a row 335 units wide. The single 30-unit
 			// row fixes the item height.
@@ -115,14 +108,14 @@
 			Grid.SetRow(chkIsCash, 0);
 			Grid.SetColumn(chkIsCash, 3);
 			// Two-way binding writes a checkbox change back to the item's IsCash, and that change
-			// also drives the background triggers.
+			// also drives the background trigger.
 			chkIsCash.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsCash", BindingMode.TwoWay));
 			grid.Children.Add(chkIsCash);
 
 			grid.Children.Add(CreateReceiptLabel("ChequeDate", 4, TextAlignment.End));
 
-			stackLayout.Children.Add(grid);
-			swipeView.Content = stackLayout;
+			grid.Triggers.Add(cashTrigger);
+			swipeView.Content = grid;
 			return swipeView;
 		}
 
